Setting Filter on a text box can silently achieve nothing. If there is no panel above the text box, if the panel has no button among its children, or if the panel has already loaded, the browse button stays dead and nothing says why. Please make each of these cases leave a warning in the diagnostic output that identifies the text box and the cause. Successful wiring should be traceable too when someone asks for more detail, because repeated wiring is otherwise hard to spot. What the control does for users must not change.

AttachFileDialog depends on conditions in the markup that nobody verifies aloud. It looks for a Panel above the text box and returns at once when TryFindVisualParent gives null. When a panel exists, the rest waits for its Loaded event, where the handler takes the first Button in Children and returns if there is none. Both exits are bare returns, so a layout mistake and a correct layout look the same until someone clicks the button and no dialog opens.

There is a third quiet case at the end of the method. It subscribes to Loaded without asking whether the panel has loaded already. If Filter is set from code on a window that is already up, the event has passed, and the button is wired only if the panel loads again, for instance after being taken out of the tree and put back. That is the hardest one to guess from the outside, since the markup is fine, so I want IsLoaded checked there purely to report it. Wiring immediately in that case would be a behaviour change, and this work is about visibility only, so the subscription stays as it is.

For the output I use a TraceSource from System.Diagnostics, named after the class. Plain Trace or Debug calls would be shorter, but they give no way to separate these lines from others or to raise the detail for this class alone. A TraceSource created with only a name starts switched off, which would leave the failures as silent as they are now, so I pass SourceLevels.Warning. The three problem cases then come out by default, while the successful wiring goes out as Verbose and appears only when the level is raised. The trace calls are compiled only when TRACE is defined, which is probably the case here since it is the usual project default.

Throwing would be the other way to make the mistakes loud, but a view that opens today with a dead button would then fail to open. Warnings leave every return and subscription where it is.

A message is only useful if it points at the right control, so a small Describe helper gives the type and the Name. Name may be empty, either because none was given or because Filter is assigned before Name while the markup is being read. The helper says "unnamed" then, and the attach-time warnings carry the Filter value as a second clue. Filter text is passed as a format argument rather than joined into the format string, so braces in it do no harm.

Take a TextBox without a name and Filter set to "Images|*.png", with no Panel above it. At present the method returns and leaves no trace. Afterwards it still returns, but first warns: "Filter 'Images|*.png' on unnamed TextBox has no effect: no Panel above it when Filter is set." Take next a Grid named row holding only a TextBox named path. At present the Loaded handler returns quietly. Afterwards it warns that there is no Button among the 1 direct children of Grid 'row' and that TextBox 'path' has no file dialog. In that branch the handler is still subscribed, so the warning repeats on each load that finds no button, which I accept because the condition is still true each time.

The Verbose line has its own use: every wiring adds another Click handler, so two such lines for one text box explain a dialog that opens twice. A test should attach a listener to the source and pin one warning for each of the three cases, no warning for a panel with a button that loads after Filter is set, and a single Verbose line for that good case once the level allows it. It should also confirm that a panel which gains its button before a later load still gets wired.

@@ -1,12 +1,17 @@
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Priveria.WPF.Controls
 {
     public class OpenFileDialogEx
     {
+        // Warnings are written by default. Raise the level to Verbose to see each wiring too.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(OpenFileDialogEx).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// The change callback casts to TextBox, so setting Filter on anything else throws. The
         /// default value never raises a change, so a Filter must be set explicitly for the button
@@ -35,12 +40,21 @@
             // Needs a Panel ancestor that contains a Button. The wiring waits for the panel's
             // Loaded event and uses the first Button child found.
             var textBoxParent = textBox.TryFindVisualParent<Panel>();
-            if (textBoxParent == null) return;
+            if (textBoxParent == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Filter '{0}' on {1} has no effect: no Panel above it when Filter is set.",
+                    args.NewValue, Describe(textBox));
+                return;
+            }
             RoutedEventHandler onLoaded = null;
             onLoaded = (sender, e) => 
             {
                 var button = textBoxParent.Children.Cast<object>().FirstOrDefault(x => x is Button) as Button; 
                 if (button == null) {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "No Button among the {0} direct children of {1}: {2} has no file dialog.",
+                        textBoxParent.Children.Count, Describe(textBoxParent), Describe(textBox));
                     return;
                 }
                 // The button is wired once: its Click handler stays when the panel is unloaded,
@@ -48,6 +62,9 @@
                 // Each later Filter change adds one more Click handler.
                 textBoxParent.Loaded -= onLoaded;
                 string filter = (string)args.NewValue;
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Wiring {0} to {1} with filter '{2}'.",
+                    Describe(button), Describe(textBox), filter);
                 button.Click += (s, _e) =>
                 {
                     OpenFileDialog dlg = new OpenFileDialog { Filter = filter };
@@ -55,7 +72,23 @@
                         textBox.Text = dlg.FileName;
                 };
             };
+            // Loaded has already been raised here, so nothing is wired until the panel loads again.
+            if (textBoxParent.IsLoaded)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} is already loaded: Filter '{1}' on {2} takes effect only when it loads again.",
+                    Describe(textBoxParent), args.NewValue, Describe(textBox));
+            }
             textBoxParent.Loaded += onLoaded;
+        }
+
+        // Identifies an element in the log. Name is empty when it is not set, or not set yet.
+        private static string Describe(FrameworkElement element)
+        {
+            string type = element.GetType().Name;
+            return string.IsNullOrEmpty(element.Name)
+                ? "unnamed " + type
+                : type + " '" + element.Name + "'";
         }
     }
 }
